Stage 2 of the level 1 tutorial should end only once the player has really stacked one block on top of another. Today it ends as soon as a block on the base touches any neighbour whose top and bottom are at least as high as its own, so two equal blocks standing side by side already pass. So does a block grazing a corner, or one that bounces off for a single frame. The step should end only when a neighbour sits on the block, overlaps it horizontally, and stays there for about a second.

The completion check sits at the end of EndTrigger. It walks every collision stored on the base and, for each block found there, walks that block's own collisions dictionary. It compares two renderer bounds: `top`, which despite its name is the block touching the base, and `bottom`, which is the neighbour. The test is `top.max.y <= bottom.max.y && top.min.y <= bottom.min.y`. When it holds, the stage closes itself unless the message was already clicked away, and EndTrigger returns true. Nothing else is needed. The first frame in which any such pair exists ends the step.

That test only compares heights, and it uses non-strict comparisons on both edges. Take a block spanning y 0 to 1 and x 0 to 1 on the base, with an identical block beside it spanning x 1 to 2 at the same height. The check gives 1 <= 1 and 0 <= 0, so the tutorial advances although nothing is stacked. The same happens for a neighbour touching only at a corner, spanning x 1 to 2 and y 1 to 2. The test also never looks at time. A block that drops onto another and rolls off in the next physics step still finishes the stage in the one EndTrigger call where the contact exists. For a tutorial whose purpose is to teach stacking, both outcomes teach the wrong thing.

I want two properties. First, the neighbour has to rest on the lower block: its bottom edge must be at or just below the lower block's top edge, and the two must overlap horizontally. Second, that same pair has to stay stacked for a full hold period, counted down in Time.deltaTime units like the existing enter and exit waits.

For the geometry I use a small world-unit tolerance of 0.1. Resting colliders usually interpenetrate a little, so requiring `upper.min.y >= lower.max.y` exactly would fail in practice. The vertical rule becomes "upper.min.y is not below lower.max.y minus the tolerance". The horizontal rule is that the overlap, `Mathf.Min(upper.max.x, lower.max.x) - Mathf.Max(upper.min.x, lower.min.x)`, is greater than the tolerance. That overlap expression is negative for separated boxes, zero for boxes that only share an edge, and positive for real overlap. Requiring more than the tolerance rules out corner contact too. Mathf comes from UnityEngine, which the file already imports.

Running the earlier examples through the new rule: the side-by-side block has upper.min.y 0, and 0 is below 1 - 0.1 = 0.9, so it is rejected. The corner block passes the vertical rule, but its overlap is min(1, 2) - max(0, 1) = 0, which is not greater than 0.1, so it is rejected. A block spanning x 0 to 1 and y 1 to 2 has upper.min.y 1 >= 0.9 and overlap 1 > 0.1, so it is accepted. Under the old lines the first two cases ended the stage. Under the new lines only the third can, and only after it has held. If the base itself shows up among a block's collisions, which is probably the case, its bounds lie below the block, so it fails the vertical rule just as it failed the old test.

I considered reusing the two BlockWait dictionaries for the hold. They are keyed by a single block index and fed by collision events on the base. A stack is a pair of blocks, and the upper block never touches the base, so those events would not describe it. A single candidate is simpler: a flag for whether a pair is being timed, the lower and upper keys of that pair, and its remaining time. Each call looks for a stacked pair. If none is found, the candidate is dropped and EndTrigger returns false. If a different pair is found, the timer restarts at STACK_HOLD_TIME. Whenever a pair is found, the call's Time.deltaTime is then subtracted. The step ends when the remaining time reaches zero or less.

Subtracting in the same call that starts the timer matches how the existing waits behave. There, the first EndTrigger after a contact event already counts down. With a hold time of 1 and a frame time of 0.02, the stage ends on the fiftieth consecutive call that finds the same pair. A call that finds no pair resets everything, so a stack that wobbles apart and comes back has to wait the full second again.

I compare pairs by the keys of the collision dictionaries, not by object references. The existing walk already reasons in those keys through its `known` set. Base keys and block-collision keys are probably in the same key space, since `known` is checked against both. I keep that assumption unchanged, including the stated quirk that second-level keys are not added to `known`.

Should several stacked pairs exist, the walk returns the first one in enumeration order. If that order changes from frame to frame, the timer would restart. This is probably not an issue, because the base's collision container and the blocks' dictionaries are stable while nothing is added or removed. Even if it happens, the cost is only a longer wait, never an early finish.

The search moves out of EndTrigger into a private method that reports the pair through out parameters, plus a small predicate for "upper rests on lower". That keeps EndTrigger readable next to the two timer loops above it, and it puts the geometry in one place where the tolerance is documented. The old inline comment about the walk moves onto the new method's summary, and the comment explaining the old height test is replaced, because it would otherwise describe a rule that no longer exists. I also rename the bounds to `lower` and `upper` in the new method, since `top` and `bottom` described the opposite of what they held.

The forceClose handling stays as it is. When the hold completes, Close is called only if the message was not clicked, and EndTrigger returns true either way. The header comment at the top of the file states that the step finishes when a block on the base has a neighbour at least as high as itself, and that EndTrigger returns true only when "that stacking test" passes. That now has to describe a neighbour resting on top with horizontal overlap for a full wait period.

Nothing outside the class changes shape. EndTrigger, GetName, GetNextStage, BeginTrigger and Init keep their signatures. The only difference a caller sees is that EndTrigger returns true later, or not at all, for layouts the old test wrongly accepted. The new fields start as false and zero, so no change to Init or BeginTrigger is needed.

A test should pin down these cases. Two equal blocks side by side on the base never finish the step. Corner contact never finishes it. A block placed squarely on a base block finishes it only once accumulated frame time reaches the hold time, for example not after 49 frames of 0.02 but after the fiftieth. A stack broken for one frame restarts the full wait. Interpenetration of up to the tolerance still counts as resting. After a click on the message, the stage still returns true on completion without calling Close a second time.

@@ -2,8 +2,9 @@
  * Second step of the level 1 tutorial. Blocks touching and leaving the base feed two timed wait
  * lists keyed by Block.Index. Each EndTrigger call counts those timers down by the frame time and
  * moves the arrow to blocks whose contact has lasted, or stopped, for a full wait period. The step
- * finishes when a block touching the base has a neighbour at least as high as itself. Clicking the
- * message closes it early, but EndTrigger still returns true only when that stacking test passes.
+ * finishes when a block touching the base carries a neighbour resting on top of it, overlapping it
+ * horizontally, and that same pair stays stacked for a full hold period. Clicking the message
+ * closes it early, but EndTrigger still returns true only when that stacking test passes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -46,6 +47,13 @@
 	/// </summary>
 	private const float BLOCK_ENTER_WAIT_TIME = 1; //sn
 	private const float BLOCK_EXIT_WAIT_TIME = 1; //sn
+
+	/// <summary>
+	/// A stack has to stay in place this long, in the same Time.deltaTime units, before the step
+	/// ends. The tolerance is in world units and absorbs small overlaps between resting colliders.
+	/// </summary>
+	private const float STACK_HOLD_TIME = 1;
+	private const float STACK_CONTACT_TOLERANCE = 0.1f;
 	
 	/// <summary>
 	/// Set by a click on the message, so the stacking check later skips a second Close.
@@ -58,6 +66,15 @@
 	/// </summary>
 	private Dictionary<int, BlockWait> blockWaitEaseDictionary = new Dictionary<int, BlockWait>();
 	private Dictionary<int, BlockWait> blockDeleteWaitDictionary = new Dictionary<int, BlockWait>();
+
+	/// <summary>
+	/// The pair last found stacked, keyed as in the collision dictionaries, and the time it still
+	/// has to hold. hasStackCandidate is false while no pair is found.
+	/// </summary>
+	private bool hasStackCandidate;
+	private int stackLowerKey;
+	private int stackUpperKey;
+	private float stackRestTime;
 
 	public void Init() {
 		this.tut = this.transform.parent.GetComponent<Level1_TutorialBase>();
@@ -172,46 +189,32 @@
 			}
 		}
 
-		// Walks from each block touching the base to the blocks touching that block. Keys in known
-		// skip blocks already used as the lower block, but the second-level keys are not added.
-		HashSet<int> known = new HashSet<int>();
-		if (this.tut.BaseScript.CountCollisions() > 0) {
-			foreach (KeyValuePair<int, Block.MyCollision> myColl in this.tut.BaseScript) {
-				if (known.Contains(myColl.Key)) {
-					continue;
-				}
-				
-				known.Add(myColl.Key);
-				
-				GameObject block = myColl.Value.Collision.gameObject;
-				Block blockScript = block.GetComponent<Block>();
-				if (blockScript == null || blockScript.collisions.Count == 0) {
-					continue;
-				}
-
-				foreach (KeyValuePair<int, Block.MyCollision> myCollPair in blockScript.collisions) {
-					if (known.Contains(myCollPair.Key)) {
-						continue;
-					}
-
-					Bounds top = block.transform.GetComponent<Renderer>().bounds;
-					Bounds bottom = myCollPair.Value.Collision.gameObject.transform.GetComponent<Renderer>().bounds;
-
-					// The test passes when the neighbour's top and bottom are both at or above
-					// those of the block on the base. For example, a lower block spanning y 0 to 1
-					// and a neighbour spanning y 1 to 2 give 1<=2 and 0<=1.
-					if (top.max.y <= bottom.max.y && top.min.y <= bottom.min.y) {
-						if (!this.forceClose) {
-							this.Close();
-						}
-
-						return true;
-					}
-				}
-			}
-		}
-
-		return false;
+		// A stack only finishes the step once the same pair has stayed in place for a full
+		// STACK_HOLD_TIME, so a block bouncing off or sliding past does not count.
+		int lowerKey;
+		int upperKey;
+		if (!this.findStackedPair(out lowerKey, out upperKey)) {
+			this.hasStackCandidate = false;
+			return false;
+		}
+
+		if (!this.hasStackCandidate || this.stackLowerKey != lowerKey || this.stackUpperKey != upperKey) {
+			this.hasStackCandidate = true;
+			this.stackLowerKey = lowerKey;
+			this.stackUpperKey = upperKey;
+			this.stackRestTime = STACK_HOLD_TIME;
+		}
+
+		this.stackRestTime -= Time.deltaTime;
+		if (this.stackRestTime > 0f) {
+			return false;
+		}
+
+		if (!this.forceClose) {
+			this.Close();
+		}
+
+		return true;
 	}
 
 	/// <summary>
@@ -229,6 +232,67 @@
 
 	public string GetNextStage () {
 		return "stage3";
+	}
+
+	/// <summary>
+	/// Walks from each block touching the base to the blocks touching that block and reports the
+	/// first pair where the neighbour rests on top of the lower block. Keys in known skip blocks
+	/// already used as the lower block, but the second-level keys are not added.
+	/// </summary>
+	private bool findStackedPair(out int lowerKey, out int upperKey) {
+		lowerKey = 0;
+		upperKey = 0;
+
+		if (this.tut.BaseScript.CountCollisions() == 0) {
+			return false;
+		}
+
+		HashSet<int> known = new HashSet<int>();
+		foreach (KeyValuePair<int, Block.MyCollision> myColl in this.tut.BaseScript) {
+			if (known.Contains(myColl.Key)) {
+				continue;
+			}
+
+			known.Add(myColl.Key);
+
+			GameObject block = myColl.Value.Collision.gameObject;
+			Block blockScript = block.GetComponent<Block>();
+			if (blockScript == null || blockScript.collisions.Count == 0) {
+				continue;
+			}
+
+			Bounds lower = block.transform.GetComponent<Renderer>().bounds;
+			foreach (KeyValuePair<int, Block.MyCollision> myCollPair in blockScript.collisions) {
+				if (known.Contains(myCollPair.Key)) {
+					continue;
+				}
+
+				Bounds upper = myCollPair.Value.Collision.gameObject.transform.GetComponent<Renderer>().bounds;
+				if (this.restsOn(upper, lower)) {
+					lowerKey = myColl.Key;
+					upperKey = myCollPair.Key;
+					return true;
+				}
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// True when upper sits on lower: its bottom is no more than STACK_CONTACT_TOLERANCE below the
+	/// top of lower, and the two overlap horizontally by more than the tolerance. A neighbour beside
+	/// the block, even one of the same height, fails the first test. For example, a lower block
+	/// spanning x 0 to 1 and y 0 to 1 and an upper block spanning x 0 to 1 and y 1 to 2 give
+	/// 1 >= 0.9 and an overlap of 1.
+	/// </summary>
+	private bool restsOn(Bounds upper, Bounds lower) {
+		if (upper.min.y < lower.max.y - STACK_CONTACT_TOLERANCE) {
+			return false;
+		}
+
+		float overlap = Mathf.Min(upper.max.x, lower.max.x) - Mathf.Max(upper.min.x, lower.min.x);
+		return overlap > STACK_CONTACT_TOLERANCE;
 	}
 
 	void addToWaitEnterList(Block block) {
